A node can be marked OK even when its port is not one a peer can be reached at. Typed text such as "127.0.0.1:70000" or "127.0.0.1:0" is accepted. So is a compact ID whose last six characters decode to 70000, or to a negative number. Such a node passes the OK check in the add-nodes dialog, and it fails only later when something asks for its EndPoint or tries to connect.

OK should mean usable. Nodes whose port lies outside 1 to 65535 should be refused at the point they are built, just like text that cannot be parsed.

The text constructor has two ways to get a port. The compact branch decodes six base64 characters plus "==" into four bytes and calls BitConverter.ToInt32 on them. The "ip:port" branch runs Convert.ToInt32 on everything after the first colon. Neither branch looks at the value it gets. If no exception is thrown, control reaches init(), which sets OK = true. The address-and-port constructor behaves the same way: it stores whatever int it is given and calls init(), so OK is true there too.

That gap is real, because the six port characters can hold any 32-bit value, not just a port. Take "@fwAAAQcBEBAA". "fwAAAQ" decodes to 127.0.0.1, and "cBEBAA" decodes to the bytes 0x70 0x11 0x01 0x00, which is 70000. Today that node comes out with OK true and port 70000. The EndPoint property then builds a new IPEndPoint(ip, port), and that throws ArgumentOutOfRangeException. The add-nodes dialog only checks node.OK before keeping a node, so the bad node goes into the list and fails later, when the agent connects to nd.EndPoint. "127.0.0.1:70000" does the same through the other branch. "127.0.0.1:0" does not throw at all, but port 0 cannot be dialled, so calling that node usable is just as wrong.

After the change, all three inputs produce OK false, and they do so without running init(). That matches the existing rule in the catch block: a parse failure leaves OK false and skips init. "127.0.0.1:7744" and the compact ID built from it still parse exactly as they do now.

I want one place to define a usable port, so I will add a small private static helper. It accepts ports above IPEndPoint.MinPort and up to IPEndPoint.MaxPort. That is the range IPEndPoint itself enforces, with 0 excluded because nobody can be reached there. Both text branches check the port right after computing it. On failure they set OK false and return, just as the existing else-branch does for text that has neither form. In the "ip:port" branch the check goes before GetID, so no compact ID is built for a port the node will never use. In the compact branch this.id has already been set to the first thirteen characters. It stays set, which is the same state an exception after that Substring call leaves today.

I considered putting the check inside init(), changing OK = true to the port test. That would cover both constructors with one line. But it would let a rejected text node still run init() and collect a board and an "(ip:port)" suffix, which is unlike every other rejection in the text constructor. So the text branches return early, and the address constructor gets its own check instead.

For the address constructor, I run init() as before and then clear OK if the port is out of range. The server builds a node from its own address and listening port and uses only its ID, with the "(ip:port)" suffix, in the Host header. Keeping init() there means the ID text is unchanged for every caller, whatever the port. Ports that arrive this way are probably always real listening ports, so in practice nothing changes. The guard just keeps OK honest for that constructor too. SetOK still sets OK to true unconditionally. It is only reached after a successful connect, which cannot happen with a bad port, so I leave it alone.

The header comment says OK marks a usable node. I will add that this now depends on the port being between 1 and 65535, so the comment describes the actual rule. Public names, GetID and the compact ID format all stay the same. Nothing peers send or store is affected.

A test should cover four inputs and expect OK false for each: "127.0.0.1:70000", "127.0.0.1:0", "@fwAAAQcBEBAA" for port 70000, and "@fwAAAQ/////w" for port -1 (GetBytes(-1) encodes as "/////w=="). It should also confirm that a loopback node on 7744 still round-trips through its thirteen-character ID with OK true and an equal EndPoint. Finally, new Node(IPAddress.Loopback, 0) should have OK false while its ID still ends in "(127.0.0.1:0)".

@@ -2,7 +2,7 @@
  * Holds a peer's IPv4 address, port and text ID, built from typed text or from an address and
  * port. The compact ID is '@' followed by six base64 characters for the four address bytes and six
  * for the port's bytes. GetID builds that ID, the text constructor parses it, and OK marks a node
- * that is usable.
+ * that is usable, which needs a port from 1 to 65535.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,12 @@
                         // YYYYYY ・・・ base64-encoded Port
                     byte[] b = Convert.FromBase64String(head);
                     port = BitConverter.ToInt32(b,0);
+                    if(!IsUsablePort(port))
+                    {
+                        // the six characters carry any 32-bit value, not only a port
+                        OK = false;
+                        return;
+                    }
                 }
                 else if( id.IndexOf(":") > 0 )
                 {
@@ -56,6 +62,11 @@
                     string portString = id.Substring(index+1);
                     ip = IPAddress.Parse(ipString);
                     port = Convert.ToInt32(portString);
+                    if(!IsUsablePort(port))
+                    {
+                        OK = false;
+                        return;
+                    }
                     this.id = GetID(ip,port);
                 }
                 else
@@ -80,6 +91,9 @@
 			this.port = port;
 			id = GetID(ip,port);
             init();
+            // init marks the node usable; a port no peer can be dialled at takes that back
+            if(!IsUsablePort(port))
+                OK = false;
         }
 
         private void init()
@@ -109,6 +123,15 @@
 		}
 
         /// <summary>
+        /// A port a peer can be dialled at: above IPEndPoint.MinPort and up to IPEndPoint.MaxPort.
+        /// Port 0 and values IPEndPoint would refuse are not usable.
+        /// </summary>
+        private static bool IsUsablePort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
         /// Takes every (length/4)-th address byte, so it yields four bytes for IPv4 or IPv6. From
         /// each eight-character base64 string it keeps six characters, dropping only the '=='
         /// padding.
